A unitary control element type record whose predefined kind is left unset, written as the STEP marker `$`, cannot be read today: parsing throws and the whole record is lost over one missing value. Such a record should load with the kind NOTDEFINED. A misspelt or unknown kind must still fail as it does now, and what is written out should keep its present form.

ParseFieldsInto reads the distribution control fields, takes the next field, strips the delimiter string from it and hands the remainder straight to Enum.Parse. That works for a member name or a number and throws for anything else. STEP has an ordinary way to say that an attribute carries no value, the single character `$`, and this code has no notion of it. UtilityIFC calls Parse with the record arguments when the keyword matches, so one unset kind costs the entire element type. The enum already has a member for "no kind stated", NOTDEFINED, so the reader has a natural answer to give.

I want the unset case recognised by itself, before any enum parsing. Wrapping Enum.Parse in a catch, or switching to TryParse with NOTDEFINED as the fallback, would be shorter, but it would also turn a misspelt or unknown kind into NOTDEFINED without a word, and the next save would then overwrite the original text. An explicit comparison with `$` keeps those two situations apart. A small private method, ParseKind, is the right home for it, because the assignment in ParseFieldsInto then stays one line and the rule has a place to be documented.

Two inputs show the difference. With a last field of `$`, the present lines pass `$` to Enum.Parse, which throws an ArgumentException, since it is neither a name nor a number; the new lines return NOTDEFINED. With a last field of `BOGUS`, both throw the same ArgumentException, assuming the enum has no such member. A normal field made of a member name and its delimiters takes the same Replace and Enum.Parse path as before and gives the same value.

Some edges need care. Enum.Parse ignores white space around a name, so I trim the field before comparing it with the marker, which lets ` $ ` count as unset too. The comparison looks at the field before the delimiters are stripped, so a marker placed inside delimiters is not knowingly accepted. An empty field stays an error, as does a record that ends before the kind, because both point to damaged input and not to a value deliberately left out. The index still advances by one in every case. NOTDEFINED is assigned explicitly, so an entity passed in with another kind already set does not keep it.

Writing needs no change, but it has a consequence worth stating: since this type always writes the field, a record read with `$` goes out with NOTDEFINED. The header comment should say so, next to its claim about records parsing back to the same kind. A test should pin down that `$`, with and without surrounding spaces, gives NOTDEFINED, that a delimited member name still gives that member, and that an unknown name and an empty field still throw. Whether the inherited fields accept `$` still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a unitary control element type whose predefined kind starts at NOTDEFINED and
  * can be set through PredefinedType or passed to the model constructor. ParseFieldsInto reads the
- * distribution control type fields first, then the kind from the next field. STPData writes the
- * kind after the base output between the two delimiter strings, so a written record parses back to
- * the same kind. Unlike the occurrence class, this type always writes the field.
+ * distribution control type fields first, then the kind from the next field. A field that holds
+ * only the unset marker "$" reads as NOTDEFINED. STPData writes the kind after the base output
+ * between the two delimiter strings, so a written record parses back to the same kind. Unlike the
+ * occurrence class, this type always writes the field, so a kind that was read as unset is written
+ * as NOTDEFINED and not as the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,27 @@
     internal static void ParseFieldsInto(IfcUnitaryControlElementType entity, List<string> fields, ref int index)
     {
         IfcDistributionControlElementType.parseFields(entity, fields, ref index);
+        entity.PredefinedTypeValue = ParseKind(fields[index++]);
+    }
+
+    /// <summary>
+    /// Reads the kind from one record field. The STEP marker for an attribute without a value
+    /// gives NOTDEFINED; an empty field or an unknown name is still an error.
+    /// </summary>
+    private static IfcUnitaryControlElementTypeEnum ParseKind(string field)
+    {
+        const string unsetMarker = "$";
+
+        // Enum.Parse ignores white space around a name, so the marker is matched the same way.
+        if (field.Trim() == unsetMarker)
+        {
+            return IfcUnitaryControlElementTypeEnum.NOTDEFINED;
+        }
+
         // Delimiter strings are removed before parsing. Text that is not a member name or a number
         // makes Enum.Parse throw.
-        entity.PredefinedTypeValue = (IfcUnitaryControlElementTypeEnum)Enum.Parse(typeof(IfcUnitaryControlElementTypeEnum), fields[index++].Replace(ResourceStrings.LookupString(8080), ""));
+        string kindText = field.Replace(ResourceStrings.LookupString(8080), "");
+        return (IfcUnitaryControlElementTypeEnum)Enum.Parse(typeof(IfcUnitaryControlElementTypeEnum), kindText);
     }
 
     internal static IfcUnitaryControlElementType Parse(string strDef)
